When a machine icon is placed in a winning screen prize slot, the slot's game-mania marker is always put in its default state, so a caller cannot ask for the marker along with the icon. Let callers choose this per icon. Existing two-argument SetGameManiaIcon calls must behave as they do today. A slot that later receives a URL image should return its marker to the default state.

SetGameManiaIcon takes a node and an iconNumber, and its branches differ only in which slot they address. Each branch resets the marker with Icon0gameManiaIcon_Default or Icon1gameManiaIcon_Default and then moves the slot to its machine-icon state. No argument influences the marker, so placing a game-mania icon always leaves it in the default state. A caller who wants the marker has to set it separately after this call and repeat the slot choice, which the method already makes from iconNumber.

I add a three-argument overload with a showMarker flag and let the two-argument method forward to it with false. An optional parameter on the existing method looks shorter, but it changes the signature, and a C# method with an extra optional parameter does not satisfy a two-parameter interface member. The view is probably used through such an interface, so the present signature has to stay. A presenter that only holds the interface probably needs the new member declared there before it can use the flag, which still has to be checked separately.

Inside each branch I post either the show event or the default event, never both. Resetting first and showing afterwards would also be possible, but it would send two events to the same node in a row and make the result depend on how the state machine handles them. With false, the calls and their order are exactly today's. For example, iconNumber 1 currently gives Icon1gameManiaIcon_Default followed by Icon1_MachineIcons, and the two-argument call still gives that. With showMarker true, the same slot gets Icon1gameManiaIcon_ShowGameManiaIcon followed by Icon1_MachineIcons. As before, any iconNumber other than 0 means slot 1.

The flag creates one follow-up need. A slot can now be left with its marker showing, and the code that prepares a slot for a URL image only calls Icon0_DefaultIcons or Icon1_DefaultIcons. The marker has its own state, so it could stay on when the slot changes from a machine icon to an ordinary image. I therefore reset it there too: for slot 0 the sequence becomes Icon0gameManiaIcon_Default and then Icon0_DefaultIcons, where today it is Icon0_DefaultIcons alone. This is the only difference for existing callers, and it matters only if something had already turned the marker on.

Clear(holder) still follows the state changes, so replacing a node in a slot works as before; an existing test already expects exactly one child in _icon0machineIconHolder, and that should keep holding. New tests should pin down that the flag reaches the marker of the chosen slot only, for iconNumber 0 and 1, and that the two-argument call leaves the marker in its default state. One more case should show the marker on a slot, give that slot a URL image, and check that the marker is back to default.

@@ -111,11 +111,13 @@
             if (iconNumber == 0)
             {
                 // Posting defaultIcons resets the slot away from a machine-icon state before the
-                // URL image is added.
+                // URL image is added. The game-mania marker has its own state, so it is reset too.
+                Icon0gameManiaIcon_Default();
                 Icon0_DefaultIcons();
             }
             else
             {
+                Icon1gameManiaIcon_Default();
                 Icon1_DefaultIcons();
             }
 
@@ -132,18 +134,41 @@
 
         public void SetGameManiaIcon(AbstractNode node, int iconNumber)
         {
+            SetGameManiaIcon(node, iconNumber, false);
+        }
+
+        /// <summary>
+        /// Places the node like the two-argument overload and also chooses whether the slot's
+        /// game-mania marker is shown with it.
+        /// </summary>
+        public void SetGameManiaIcon(AbstractNode node, int iconNumber, bool showMarker)
+        {
             var holder = iconNumber == 0 ? _icon0machineIconHolder : _icon1machineIconHolder;
 
-            // Resets the game-mania marker to its default state and moves the slot to its
-            // machine-icon state before the supplied node is placed.
+            // Shows the game-mania marker or resets it to its default state, and moves the slot to
+            // its machine-icon state before the supplied node is placed.
             if (iconNumber == 0)
             {
-                Icon0gameManiaIcon_Default();
+                if (showMarker)
+                {
+                    Icon0gameManiaIcon_ShowGameManiaIcon();
+                }
+                else
+                {
+                    Icon0gameManiaIcon_Default();
+                }
                 Icon0_MachineIcons();
             }
             else
             {
-                Icon1gameManiaIcon_Default();
+                if (showMarker)
+                {
+                    Icon1gameManiaIcon_ShowGameManiaIcon();
+                }
+                else
+                {
+                    Icon1gameManiaIcon_Default();
+                }
                 Icon1_MachineIcons();
             }
 
